The loader only knows the four assemblies whose resource names are typed into it. Any other dependency embedded at build time is never found, symbol resources are never used at all, and a listed name whose resource is absent fails with an argument error instead of counting as not found. Whatever the build embeds under the existing "costura." naming scheme should resolve without touching this class: libraries, executables, culture-specific satellites and matching symbols, compressed or not, regardless of letter case. The four assemblies that resolve today must keep resolving from the same resources.

The static constructor is the only place that says which embedded assemblies exist, and it says so by hand: four Add calls into assemblyNames, each pairing a lowercase key with a full resource name such as "costura.log4net.dll.compressed". The list repeats something the assembly already knows about itself, since the manifest carries the names of all its resources. Two sources for one fact can drift apart, and here the drift shows only at run time, when a type from the missing assembly is first needed.

The drift hurts in both directions. If a dependency is embedded but nobody adds a line, the map has no key for it and the request finds nothing, although the bytes are sitting in the same file. If a line stays after its resource is gone, LoadStream is handed a name that does not exist, GetManifestResourceStream returns null, and the DeflateStream constructor throws ArgumentNullException. That exception says nothing about the assembly that was asked for.

Symbols are worse off. There is a symbolNames dictionary next to assemblyNames, and the file header promises loading "optionally with symbols", but the constructor never puts anything into it. A symbol file embedded by the build can therefore never be picked up. I want the maps to reflect what is embedded, and that closes this gap with the same mechanism.

The resource names already follow a regular form, so the key can be derived from the name. The form is the prefix "costura.", the key, an extension, and optionally ".compressed". GetResourceKey takes that apart, MapResources runs it over the manifest names for one extension and one map, and the static constructor calls MapResources for ".dll", ".exe" and ".pdb". The maps are still filled once in the static constructor and only read later, so the existing remark about them holds and no locking is needed.

For an entry that works today, the result is the same. "costura.newtonsoft.json.dll.compressed" loses its prefix and becomes "newtonsoft.json.dll.compressed", then "newtonsoft.json.dll", then "newtonsoft.json". That is exactly the key the present Add call uses, and the value is the manifest name itself, so LoadStream opens the same resource. The same holds for log4net and the other two, provided their resources really are embedded under the names listed now.

For an entry that does not work today, take an assembly Foo embedded as "costura.foo.dll.compressed". Under the present lines no Add call mentions it, so looking up "foo" yields no mapping. Under the new lines the scan produces the key "foo" with that resource name as its value, and the request gets its stream. If "costura.foo.pdb.compressed" is embedded too, it lands in symbolNames under the same key "foo", which is where the symbol lookup expects it.

The alternative that the code itself suggests is to skip the maps and build the resource name from the request each time, trying "costura." plus the name plus each ending in turn. That means several failed probes per request, and GetManifestResourceStream is case-sensitive, so the spelling has to be guessed right. Scanning once keeps the exact manifest spelling as the value and leaves the lookup as it is. Extending the hand-written list, on the other hand, only postpones the next omission.

Letter case needs a decision because the names no longer come from a person who lowercases them on purpose. The current summary says the keys are lowercase to match lowercased request names, yet the culture part is formatted in as requested, with a comment insisting on its case. A request in culture "pt-BR" for foo.resources asks for "pt-BR.foo.resources", while a resource stored as "costura.pt-br.foo.resources.dll" yields "pt-br.foo.resources". Giving both dictionaries StringComparer.OrdinalIgnoreCase makes these meet, and it is safer than lowercasing in several places. The comment about the icu folder stops being true, so it has to change as well.

The check for ".compressed" now happens twice: once when the key is cut out and once when LoadStream decides whether to decompress. If the two disagreed, a resource could be mapped as compressed and then loaded as raw deflate data. I therefore put the test in IsCompressed and call it from both. The present EndsWith(".compressed") has no comparison argument, so it uses the current culture; an ordinal, case-insensitive comparison is the right one for resource names, and it still accepts every name that is listed now.

Stripping has one trap. The prefix ends in a dot and the compression suffix starts with one, so in "costura.compressed" they overlap. Computing both cuts from the full length would give a negative length there, and an exception in a static constructor makes the whole type unusable. Cutting the prefix first leaves "compressed", which has no suffix to remove and no extension, so the name is ignored. Likewise "costura..dll" leaves only ".dll", and the length check rejects it rather than mapping an empty key.

Collisions also need an answer. A build could embed the same assembly plain and compressed, or a foo.dll next to a foo.exe. Dictionary.Add throws on a repeated key, which again would surface as a type initialisation failure, so MapResources keeps the first entry it finds. Scanning ".dll" before ".exe" lets the library win regardless of manifest order. Between a plain and a compressed copy the manifest order decides, which I accept because both should hold the same assembly. A single foo.pdb could belong to either file in the dll and exe case, but that seems too rare to justify more rules.

Callers notice a few differences. More requests succeed, because anything embedded under the naming scheme is now eligible. An assembly with an embedded symbol file is loaded together with it, which probably means file and line details in stack traces where the runtime can read the symbols. A name that used to be listed without a resource is now simply unmapped and is treated like any other unknown assembly instead of raising ArgumentNullException. Attach keeps its signature.

The cost is one call to GetManifestResourceNames and three passes over its result when the type is first used. For the handful of resources a program like this probably carries, that is negligible next to inflating and loading even one assembly. The static constructor does no loading itself, so nothing is decompressed until something is asked for, just as today.

A test should pin GetResourceKey down first, since the rest follows from it: "costura.log4net.dll.compressed" with ".dll" gives "log4net", the same name with ".pdb" gives null, "costura.fr.foo.resources.dll" gives "fr.foo.resources", and "costura.compressed", "costura..dll" and a name without the prefix give null. For MapResources, two resources with one key must leave the first in place without throwing. Finally, it is worth confirming on a real build that the four names mapped by hand today all appear in the scanned map with the same values, because that is the one promise to existing users that depends on what the build actually embeds.

@@ -2,7 +2,9 @@
  * Supplies assemblies the runtime cannot find by loading them from resources embedded in this
  * assembly. Attach subscribes ResolveAssembly to the app domain's AssemblyResolve event once. Each
  * request first checks a cache of earlier misses, then assemblies already loaded, then the
- * embedded resources mapped in the static constructor, optionally with symbols. Resources whose
+ * embedded resources, optionally with symbols. The static constructor finds those resources by
+ * their names, which consist of "costura.", the assembly name (after the culture and a dot for
+ * satellites), one of ".dll", ".exe" or ".pdb", and optionally ".compressed". Resources whose
  * names end in ".compressed" are deflate-decompressed into memory before loading.
  */
 namespace Costura
@@ -24,8 +26,15 @@
 	/// </summary>
 	static object nullCacheLock = new object();
 	static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
-	static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-	static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+	// Both maps lead from an assembly name, with its culture in front if it has one, to the exact
+	// resource name in the manifest. The keys ignore case, because requests and resource names
+	// need not agree on it.
+	static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	// The fixed parts of an embedded resource name, around the key and the file extension.
+	const string ResourcePrefix = "costura.";
+	const string CompressedSuffix = ".compressed";
 
 	/// <summary>
 	/// Maps a null culture to an empty string, so a missing culture and the invariant culture
@@ -127,7 +136,7 @@
 		var executingAssembly = Assembly.GetExecutingAssembly();
 		// The decompressed copy is rewound to the start, and the resource and deflate streams are
 		// disposed once copying finishes.
-		if (fullname.EndsWith(".compressed"))
+		if (IsCompressed(fullname))
 		{
 			using (var stream = executingAssembly.GetManifestResourceStream(fullname))
 			using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -165,7 +174,8 @@
         // With a culture, the key gets a prefix, so "Foo" in culture "fr" becomes "fr.foo".
         if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))            
         {
-			// this IS done without invariance, as it obviously needs to match the case of the icu folder
+			// The culture keeps the casing of the request. The name maps ignore case, so "pt-BR"
+			// also finds a resource that was embedded under "pt-br".
             assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
         }
 			
@@ -191,6 +201,59 @@
 		return Assembly.Load(assemblyData);
 	}
 
+	/// <summary>
+	/// Used both to cut the key out of a resource name and to decide on decompression, so the
+	/// two always agree.
+	/// </summary>
+	static bool IsCompressed(string resourceName)
+	{
+		return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Cuts the map key out of a resource name: "costura.log4net.dll.compressed" gives "log4net"
+	/// for the extension ".dll", and "costura.fr.foo.resources.dll" gives "fr.foo.resources".
+	/// Returns null when the name does not have that form or carries another extension.
+	/// </summary>
+	static string GetResourceKey(string resourceName, string extension)
+	{
+		if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		// The prefix goes first, so its dot is never counted as part of a suffix as well.
+		var key = resourceName.Substring(ResourcePrefix.Length);
+		if (IsCompressed(key))
+		{
+			key = key.Substring(0, key.Length - CompressedSuffix.Length);
+		}
+
+		// A name that is nothing but an extension leaves no assembly name to ask for.
+		if (key.Length <= extension.Length || !key.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return key.Substring(0, key.Length - extension.Length);
+	}
+
+	/// <summary>
+	/// Adds every embedded resource with the given extension to the map. The first resource found
+	/// for a key stays, so a second one under the same key cannot make the static constructor fail.
+	/// </summary>
+	static void MapResources(string[] resourceNames, string extension, Dictionary<string, string> map)
+	{
+		foreach (var resourceName in resourceNames)
+		{
+			var key = GetResourceKey(resourceName, extension);
+			if (key == null || map.ContainsKey(key))
+			{
+				continue;
+			}
+			map.Add(key, resourceName);
+		}
+	}
+
 	static int isAttached;
 
 	public static void Attach()
@@ -206,14 +269,16 @@
 	}
 
 	/// <summary>
-	/// Keys are lowercase to match the lowercased request names built in ReadFromEmbeddedResources.
+	/// Maps whatever the build embedded, so no list of assemblies has to be kept here. ".dll" is
+	/// scanned before ".exe", so the library wins when both exist under one key.
 	/// </summary>
 	static AssemblyLoader()
 	{
-		assemblyNames.Add("log4net", "costura.log4net.dll.compressed");
-		assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-		assemblyNames.Add("ixtelin.razerinstallerutility", "costura.ixtelin.razerinstallerutility.dll.compressed");
-		assemblyNames.Add("updateutility", "costura.updateutility.dll.compressed");
+		var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+		MapResources(resourceNames, ".dll", assemblyNames);
+		MapResources(resourceNames, ".exe", assemblyNames);
+		MapResources(resourceNames, ".pdb", symbolNames);
 	}
 }
 }
